The command builders accept mappings that cannot produce a complete statement. A class without a table mapping, a blank table or column name, or no writable columns ends in an unrelated runtime error or broken SQL. A class without a primary key gets an empty delete command, and an object whose only key is mapped read-only gets an update that names no key.

Such mappings should be refused while the command is built, with an InvalidOperationException saying what is missing, including in the last-identity lookup. Updates should work with a read-only key. Complete mappings must keep producing the same statements.

The builders assume that a mapping always supplies a table name, at least one writable column and a key. When one of these is absent, nothing stops the text from being put together with a gap in it. What the caller then gets depends on which piece is missing: a null dereference, an index error from string handling, or a command that looks finished and is not.

Prepare is the first place this shows. Its own comment says that the class must carry a TableMapping attribute because callers read tableAttr.TableName without a null check, but Attribute.GetCustomAttribute returns null when the attribute is absent, and that null goes straight out to the caller. The mapper lookup above it may already reject some unmapped classes, which I would have to check, but the attribute is a separate requirement and deserves its own answer.

The insert builder knows its weak spot too. It collects names for properties that are neither key nor read-only, then trims the last comma with fList.Substring(0, fList.Length - 1). For a class with just an Id key and a read-only Created, fList is the empty string, the length argument is -1, and the caller receives an ArgumentOutOfRangeException about a substring. With the new check the same class gives an InvalidOperationException whose text ends in "there are no writable columns to insert" and names the class it concerns.

The update builder has the same trimming problem with set, plus a worse one with the key. It only accepts a property for which IsPK is true and IsReadonly is false. If the sole key is mapped read-only, which is a natural way to describe an identity column, the loop finds nothing, n and clause keep their starting values, which are probably empty strings, and the tail formatted by " WHERE {0}={1}" reads " WHERE =". No key parameter is added either. The database can only reject that, far from the mapping that caused it.

I do not want to refuse the read-only key case, because the mapping there is complete. Read-only means that the column must not be written, and a WHERE clause only compares it. The delete builder already takes any IsPK property without looking at IsReadonly, so the two builders disagree about the same class. For a class with Id as a read-only key and a writable Name, the update tail becomes " WHERE Id=?" and the value of Id is bound after the value of Name.

Simply dropping the IsReadonly test from the update loop would be shorter, but it could change statements that work today. If a class maps two keys and the first is read-only, the present loop skips it and uses the second. So the new loop prefers the first writable key and falls back to the first read-only key only when there is no writable one. The flags keyFound and keyReadonly express that: once a writable key is held, the condition is false for every later property, just as the present break ends the search.

One consequence is that the name of the chosen key should be checked only after the loop. If I checked it inside, a read-only key with a blank column name could cause a refusal even though a usable writable key comes after it. The key parameter is likewise added once, after the choice is settled, so a superseded key never leaves a stray value behind. It still goes in after the SET values, which matters because the markers are matched by position.

Delete needs less. It uses the first key property, and I leave that choice alone. When there is no key, though, CommandText is never assigned, because the assignment sits inside the branch. The caller gets a command object with no text at all and learns of it only on execution. A flag set in the branch and a check after the loop turn that into an immediate refusal that says no property is mapped as the primary key.

Blank names are the remaining gap. A writable property with an empty FieldName contributes a bare comma to the insert list, so a class whose other column is Price gives ",Price" after trimming. In delete a blank key name gives "WHERE =?", and in the select builder a blank PKFieldName does the same. None of these can be a valid statement, so refusing them takes nothing away from a caller whose mapping works. Names made only of spaces are treated the same way, since they leave the same hole.

GetLastIdentityValue belongs with these, because it concatenates mapper.PKName and mapper.TableName directly. With a blank PKName and a table called Orders it asks for "SELECT MAX() FROM Orders". It is refused before anything is sent to ExecuteScalar. With PKName "Id" the text is still "SELECT MAX(Id) FROM Orders".

I considered putting one check at execution time, for example rejecting empty command text before it runs. That would catch only the delete case, and by then the domain class is no longer known, so the message could not say which mapping to correct. Checking while the statement is built keeps the class, and where relevant the property, at hand. It also means that each builder tests only what it needs: an insert does not demand a key, and a delete does not demand writable columns.

For the exception I choose InvalidOperationException over a bare Exception, so a caller can tell a bad mapping from a failing database without reading text. The wording comes from one small helper, so all refusals start with "Error building command for". RequireName returns the name it was given, untrimmed, which lets it sit inside the existing format calls without altering the result for a usable name. The visible change for callers is that the insert and update cases without writable columns no longer surface as ArgumentOutOfRangeException, and the missing attribute no longer as a null dereference. I think it unlikely that anyone depends on either.

The comments have to follow. The note in Prepare about the missing null check, the one in insert about Substring receiving -1, and the one in delete about CommandText being set only inside the branch would all become misleading. The header at the top should also say that an incomplete mapping is refused, since that is now part of what the builders promise.

Tests should use small mapped classes and look only at the built command, with no database involved. They should pin that a class with only a key and read-only columns is refused by insert and update, that a class with no key is refused by update and delete yet can still be inserted, and that blank names are refused everywhere. For the read-only key they should check both the " WHERE Id=?" tail and that the key is the last parameter. A class with a read-only key followed by a writable one should still update by the writable one, and an ordinary class should give exactly the text it gives now.

@@ -1,7 +1,8 @@
 /*
  * Builds OleDb commands for an Access database and runs them. Insert, update, delete and select
  * statements come from a domain object's property mapping and its TableMapping attribute, and each
- * value is bound as a positional "?" parameter. Before execution, every command is bound to the
+ * value is bound as a positional "?" parameter. A mapping that leaves a gap in a statement is
+ * refused with an InvalidOperationException. Before execution, every command is bound to the
  * connection and transaction supplied by ConnectionManager. Its text is rewritten by
  * AccessHelper.MakeAccessCompatibleSyntax, and its parameter types are normalized by
  * AccessHelper.PostProcessParameters. The actual database call goes through an AccessOperation
@@ -93,14 +94,53 @@
         #region IDataProvider Members
 		
 
+        /// <summary>
+        /// Builds the exception for a mapping that cannot fill a statement. The text names the
+        /// source of the mapping and what is missing from it.
+        /// </summary>
+        private static InvalidOperationException IncompleteMapping(string source, string reason)
+        {
+            return new InvalidOperationException(string.Format("Error building command for {0} - {1}",
+                                        source, reason));
+        }
+
+        /// <summary>
+        /// Returns a table or column name unchanged, or refuses it when it is blank. A blank name
+        /// would leave a hole in the statement, as in "WHERE =?".
+        /// </summary>
+        private static string RequireName(string name, string source, string reason)
+        {
+            if (name == null || name.Trim().Length == 0)
+                throw IncompleteMapping(source, reason);
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the column name of a mapped property; the refusal of a blank one names the
+        /// property.
+        /// </summary>
+        private static string RequireFieldName(PropertyMapping propDsc, IDomainObject domainObj)
+        {
+            return RequireName(propDsc.FieldName, domainObj.GetType().FullName,
+                string.Format("property {0} has no column name", propDsc.PropertyInfo.Name));
+        }
+
+        /// <summary>
+        /// Collects the mapping of domainObj and refuses a class that is not mapped to a table.
+        /// </summary>
         private void Prepare(IDomainObject domainObj, out MapperBase mapper, out PropertyMappingCollection propList,
             out TableMapping tableAttr)
         {
             // The lookups use the runtime type of domainObj. Its class must carry a TableMapping
-            // attribute, because callers read tableAttr.TableName without a null check.
+            // attribute with a table name; both are checked here, so callers can read
+            // tableAttr.TableName directly.
             mapper = MapperRegistry.GetMapper(domainObj.GetType());
             propList = MapperHelper.GetPropertyMapping(ref domainObj);
             tableAttr = (TableMapping)Attribute.GetCustomAttribute(domainObj.GetType(), typeof(TableMapping));
+            if (tableAttr == null)
+                throw IncompleteMapping(domainObj.GetType().FullName, "the class has no TableMapping attribute");
+            RequireName(tableAttr.TableName, domainObj.GetType().FullName,
+                "the TableMapping attribute has no table name");
 
         }
 
@@ -193,12 +233,16 @@
 			{
 				n++;
 				if (!(propDsc.IsPK || propDsc.IsReadonly))
-					fList += string.Format("{0},", propDsc.FieldName);
+					fList += string.Format("{0},", RequireFieldName(propDsc, domainObj));
 				if (propDsc.IsPK)
 					idName = propDsc.FieldName;
 			}
-			// Drops the trailing comma. At least one writable column is required, otherwise
-			// Substring receives length -1 and throws.
+			// A class with only key and read-only properties leaves both lists of the statement
+			// empty, so there is nothing to insert.
+			if (fList.Length == 0)
+				throw IncompleteMapping(domainObj.GetType().FullName,
+					"there are no writable columns to insert");
+			// Drops the trailing comma.
 			fList = fList.Substring(0, fList.Length - 1);
 			fieldList.Append(fList);
 			fieldList.Append(") VALUES (");
@@ -253,17 +297,33 @@
 				{
 					paramField = string.Format("?", propDsc.FieldName);
 					paramValue = propDsc.PropertyInfo.GetValue(domainObj, null);
-					set += string.Format("{0}={1},", propDsc.FieldName, paramField);
+					set += string.Format("{0}={1},", RequireFieldName(propDsc, domainObj), paramField);
 					newCmd.Parameters.Add(new OleDbParameter(paramField, paramValue));
 				}
+			if (set.Length == 0)
+				throw IncompleteMapping(domainObj.GetType().FullName,
+					"there are no writable columns to update");
+			// The first writable key property identifies the row. A read-only key is never
+			// assigned, but its value can still be compared, so the first such key is used when
+			// there is no writable one.
+			bool keyFound = false;
+			bool keyReadonly = false;
+			object keyValue = null;
 			foreach (PropertyMapping propDsc in propList)
-				if (propDsc.IsPK && !(propDsc.IsReadonly)) {
+				if (propDsc.IsPK && (!keyFound || (keyReadonly && !propDsc.IsReadonly)))
+				{
 					n = propDsc.FieldName;
-					clause = string.Format("?", n);
-					paramValue = propDsc.PropertyInfo.GetValue(domainObj, null);
-					newCmd.Parameters.Add(new OleDbParameter(clause, paramValue));
-					break;
+					keyValue = propDsc.PropertyInfo.GetValue(domainObj, null);
+					keyReadonly = propDsc.IsReadonly;
+					keyFound = true;
 				}
+			if (!keyFound)
+				throw IncompleteMapping(domainObj.GetType().FullName,
+					"no property is mapped as the primary key");
+			// Checked after the choice, so that a key which was passed over cannot cause a refusal.
+			RequireName(n, domainObj.GetType().FullName, "the primary key has no column name");
+			clause = string.Format("?", n);
+			newCmd.Parameters.Add(new OleDbParameter(clause, keyValue));
 			set = set.Substring(0, set.Length - 1);
 			tmpSb.Append(set);
 			tmpSb.AppendFormat(" WHERE {0}={1}", n, clause);
@@ -284,19 +344,24 @@
 			tmpSb.AppendFormat("DELETE FROM {0} WHERE ", tableAttr.TableName);
 			string paramField = "";
 			object paramValue = null;
-			// Only the first primary-key property is used. CommandText is assigned inside this
-			// branch, so it is set only when such a property exists.
+			// Only the first primary-key property is used, read-only or not. Without one there is
+			// no row to name in the WHERE clause, and the command is refused after the loop.
+			bool keyFound = false;
 			foreach (PropertyMapping propDsc in propList)
 				if (propDsc.IsPK)
 				{
 					paramField = string.Format("?", propDsc.FieldName);
 					paramValue = propDsc.PropertyInfo.GetValue(domainObj, null);
-					tmpSb.AppendFormat("{0}={1}", propDsc.FieldName, paramField);
+					tmpSb.AppendFormat("{0}={1}", RequireFieldName(propDsc, domainObj), paramField);
 					newCmd.Parameters.Add(new OleDbParameter(paramField, paramValue));
 					newCmd.CommandType = CommandType.Text;
 					newCmd.CommandText = tmpSb.ToString();
+					keyFound = true;
 					break;
 				}
+			if (!keyFound)
+				throw IncompleteMapping(domainObj.GetType().FullName,
+					"no property is mapped as the primary key");
 			tmpSb = null;
             AccessHelper.PostProcessParameters(ref newCmd);
             return newCmd;
@@ -315,6 +380,9 @@
 			StringBuilder selstr = new StringBuilder();
             // Produces "SELECT * FROM {tableName} WHERE {PKFieldName}=?" with id as the single
             // parameter.
+            // Both names are required; a blank one is refused before any text is built.
+            RequireName(tableName, "a select by key", "the table name is blank");
+            RequireName(PKFieldName, tableName, "the primary key column name is blank");
             selstr.AppendFormat("SELECT * FROM {0} WHERE ", tableName);
             string paramField = string.Format("?", PKFieldName);
             selstr.AppendFormat("{0}={1}", PKFieldName, paramField);
@@ -548,7 +616,11 @@
 	    {
 	        // Reads the largest key as the latest one. Example: PKName "Id" and TableName "Orders"
 	        // give "SELECT MAX(Id) FROM Orders", and an empty table yields DBNull.
-	        string selectCmd = @"SELECT MAX(" + mapper.PKName + ") FROM " + mapper.TableName;
+	        // A mapper without a key or table name is refused before the query is sent.
+	        string source = mapper.GetType().FullName;
+	        string pkName = RequireName(mapper.PKName, source, "the mapper has no primary key name");
+	        string tableName = RequireName(mapper.TableName, source, "the mapper has no table name");
+	        string selectCmd = @"SELECT MAX(" + pkName + ") FROM " + tableName;
 	        return ExecuteScalar(GetGenericCommand(selectCmd));
 	    }
 
